When windows are built from raw planes and integer block maps, a non-empty map is accepted at whatever length it arrives, even if the project has a different number of sun vectors. The window then carries too few or too many block reasons, and anything reading them by sun vector can run past the end or report on vectors that do not exist. With a project that has sun vectors, every window should get exactly one block reason per vector: supplied values keep their position, missing positions are Undefined, surplus values are ignored. Without project vectors, maps stay as given.

CreateFromNative decides each window's block map in three ways. A non-empty map for that index is converted value by value and used as it stands. If there is no such map, the window gets Undefined repeated once per project sun vector. If there are no project vectors either, the map is an empty list. The project's vector count is therefore consulted only when the supplied map is missing or empty, which is exactly what the name fallbackVectorCount says.

That is the flaw. The count is not just a size for the fallback; it is the length every map ought to have, since a block reason only means something when it belongs to a sun vector. The first branch never compares the two, so a map that is a few entries short or long passes straight through. The fallback branch produces a correctly sized list, so a window with no data at all is better formed than a window with nearly complete data.

The consequences land further away. SolarEnvelopeService reads window.VectorsMap[i] and compares it with BlockedByDeadAngle; that index probably runs over the sun vectors, in which case a short map throws an out-of-range exception far from its cause. The components call IsValid before they use a window, but the comment in the loop only speaks of it rejecting an empty map, so I do not expect a wrongly sized one to be stopped there. A surplus is quieter: any code that counts entries would probably include vectors the project does not have.

Take a project with five sun vectors and a window map of 0, 1, 3. Under the present lines the first condition holds, because the map is non-empty, and the window ends up with three converted entries; positions 3 and 4 do not exist. Under the new lines the same three converted entries stay at positions 0 to 2, and two Undefined entries follow, giving five. Now take three sun vectors and a map of 0, 2, 1, 3. Today the window holds four entries; afterwards it holds the first three, and the last is dropped.

One alternative is to treat any mismatch as a missing map and mark everything Undefined. It is tempting, because a wrong length may mean the map was made for another set of vectors. But entries are already read by position today, and the leading ones give usable answers; discarding them would change results for every vector in the window instead of only for those without a counterpart. Padding and trimming touches the smallest part of the data, and Undefined is already what this method uses for a vector it knows nothing about.

Throwing on a mismatch is the other obvious choice. CreateFromNative is lenient throughout: no planes gives an empty result, a missing map gives Undefined entries, and values outside the enum become Undefined too. An exception for a length difference would break with that and would stop the whole batch because of one window. I prefer to stay with the tolerant behaviour and state it in the method's summary, so that a caller knows what happens to a map that does not match.

The case without project vectors needs care. When project is null, or its SunVectors is null or empty, the count is 0, and trimming to 0 would wipe out maps that callers can legitimately pass today. So a count of 0 has to mean that there is nothing to measure against: a supplied map is converted and kept at its own length, and a missing one still gives an empty list. Both results match what the three branches produce now.

I want the rule in one small private helper, FitToVectorCount, that takes the raw map, possibly null, and the count. It converts what is there, starting from an empty list for null, then returns early if the count is 0 or already matches, trims if the list is too long, and otherwise adds Undefined up to the count. A null or empty map is then simply the extreme case of a short one, so the separate fallback branch disappears. The loop only has to pick the map for the index, or null when the outer list is null or too short.

The conversion itself stays with ConvertIntToBlockReason, so an unknown integer still becomes Undefined and keeps its place. The count variable should lose its fallback prefix, because it now applies to every window, and the file's opening comment has to describe the fitting and not only the missing-map case. The signature of CreateFromNative does not change, and neither do the id, plane or default dimensions given to each window.

Tests should pin down the final count and the entries for a short map, a long map and an exact one, all against a project with sun vectors. A null map and an outer list shorter than the plane list should both still give only Undefined entries, one per vector. Finally, a null project with a non-empty map should return that map at its original length, and a null project with no map should return an empty one, so that the count of 0 is never mistaken for a length to trim to.

@@ -1,8 +1,8 @@
 /*
  * Describes a window as a plane with width, height and depth, one block reason per sun vector, and
  * its compliance and participation status. CreateFromNative builds windows from raw planes and
- * integer maps. When a map is missing, it falls back to Undefined entries sized to the project's
- * sun vectors.
+ * integer maps. Each map is fitted to the project's sun vectors: positions it does not cover become
+ * Undefined and surplus entries are dropped. Without project sun vectors a map keeps its own length.
  */
 using Rhino.Geometry;
 using System;
@@ -97,6 +97,11 @@
           Width > 0 && Height > 0 && Depth > 0;
     }
 
+    /// <summary>
+    /// Builds one window per plane, with default dimensions. Maps are matched to planes by list
+    /// position. When the project has sun vectors, every window gets exactly one block reason per
+    /// vector, whatever the length of the map supplied for it.
+    /// </summary>
     public static List<Window> CreateFromNative(List<Plane> windowPlanes, List<List<int>> vectorsMaps, ProjectConfig project)
     {
       var result = new List<Window>();
@@ -104,26 +109,13 @@
       if (windowPlanes == null || windowPlanes.Count == 0)
         return result;
 
-      int fallbackVectorCount = project?.SunVectors?.Count ?? 0;
+      int vectorCount = project?.SunVectors?.Count ?? 0;
 
       for (int i = 0; i < windowPlanes.Count; i++)
       {
-        List<VectorBlockReason> vectorsMap;
-
-        // A window's own non-empty map wins. Otherwise every vector is marked Undefined, and with
-        // no project vectors the map stays empty, which IsValid rejects.
-        if (vectorsMaps != null && vectorsMaps.Count > i && vectorsMaps[i] != null && vectorsMaps[i].Count > 0)
-        {
-          vectorsMap = vectorsMaps[i].ConvertAll(val => ConvertIntToBlockReason(val));
-        }
-        else if (fallbackVectorCount > 0)
-        {
-          vectorsMap = Enumerable.Repeat(VectorBlockReason.Undefined, fallbackVectorCount).ToList();
-        }
-        else
-        {
-          vectorsMap = new List<VectorBlockReason>();
-        }
+        // The outer list may be missing or shorter than the list of planes.
+        List<int> nativeMap = vectorsMaps != null && vectorsMaps.Count > i ? vectorsMaps[i] : null;
+        List<VectorBlockReason> vectorsMap = FitToVectorCount(nativeMap, vectorCount);
 
         // Ids follow list position, and ParticipationStatus keeps its default value, Active.
         result.Add(new Window
@@ -142,6 +134,30 @@
     }
 
     /// <summary>
+    /// Converts a raw map and fits it to the number of sun vectors. Entries keep their position,
+    /// missing ones become Undefined and surplus ones are dropped. For example, 3 entries for 5
+    /// vectors give those 3 followed by 2 Undefined.
+    /// </summary>
+    private static List<VectorBlockReason> FitToVectorCount(List<int> nativeMap, int vectorCount)
+    {
+      List<VectorBlockReason> vectorsMap = nativeMap != null
+          ? nativeMap.ConvertAll(val => ConvertIntToBlockReason(val))
+          : new List<VectorBlockReason>();
+
+      // With no project vectors there is no length to fit to. A missing map then stays empty, which
+      // IsValid rejects.
+      if (vectorCount == 0 || vectorsMap.Count == vectorCount)
+        return vectorsMap;
+
+      if (vectorsMap.Count > vectorCount)
+        vectorsMap.RemoveRange(vectorCount, vectorsMap.Count - vectorCount);
+      else
+        vectorsMap.AddRange(Enumerable.Repeat(VectorBlockReason.Undefined, vectorCount - vectorsMap.Count));
+
+      return vectorsMap;
+    }
+
+    /// <summary>
     /// Values outside the byte range or not defined in the enum become Undefined. For example, 3
     /// gives BlockedByEnvelope, while 7 or -1 gives Undefined.
     /// </summary>
